The Book's echo tests only try two microphones: none at all, and one that hears a voice-loud tone. Nothing covers the ordinary case of a microphone that is there but hears only silence. In that case the Galviro should play nothing back and pay no points, and leaving should still work. The no-microphone case also does not check that the points pop-up stays away. Without these checks, a Galviro that echoed or paid for plain silence would pass every test. I want both cases covered, using a silent recording built the same way as the tone recording.

The tests already build a fake microphone recording in `ToneWav`. It writes a 16 kHz mono 16-bit WAV holding one second of a 1 kHz sine at amplitude 16000, followed by one second of zeros, and returns the temp path. `OpenBook` passes that path as `mic` to `Tutorial.OnTheBonsai`. The echo test then waits for the microphone's eye, the `WaveClip` sound and `KO_SYSTEM_MONEY`, and checks the points pop-up and the KP plate going from 7 to 17.

The no-microphone test plays the tutorial through and lets the game run for eight seconds with `Over`. Over that stretch it asserts that there is no eye, no `WaveClip` and no `KO_SYSTEM_MONEY`.

The gap lies between those two. A present microphone that hears silence is the common state of the screen: nobody is speaking most of the time. The echo test cannot tell whether the Galviro echoes because it heard a voice or because it echoes whatever the microphone hands it. A regression that played back and paid for an empty recording would still pass, because the tone test would still see `WaveClip` and money. Only a recording without sound can pin down that the voice is what triggers the echo.

For that I need a second recording that differs from the tone only in loudness. Copying the whole WAV writer for a silent file would duplicate the header layout, and the two copies could drift apart. Instead I plan a private `Wav(short loudness)` that does what `ToneWav` does today, with the 16000 replaced by the parameter. `ToneWav()` becomes `Wav(16000)` and a new `SilentWav()` becomes `Wav(0)`. With loudness 16000, every sample is `(short)(16000 * sin(...))`, exactly as now, so the existing echo test gets a byte-identical file. With loudness 0, every product is 0 and the file is a valid WAV with two seconds of zero samples and the same header.

I considered giving `ToneWav` an optional amplitude parameter instead. Its summary says "as loud as a voice", though, and a `ToneWav(0)` that is not a tone reads badly at the call site. Two named helpers over one writer keep each call self-describing. The summaries need mending: `ToneWav` keeps its sentence, `SilentWav` describes a quiet room, and `Wav` describes the tone of the given loudness followed by a second of silence.

The new fact mirrors the echo test's opening so the two can be read side by side. It plays the tutorial through on one `Play`, opens the Book on its save with `SilentWav()`, and asserts that `M009_01` is absent, because a microphone is present. It also asserts the KP plate shows 7 through `num5 ... tex=galviro_num7`.

It then runs eight seconds through `Over`, the same span the no-microphone test uses, and asserts none of these appear: `sound: WaveClip`, the microphone's `play` sprite, `KO_SYSTEM_MONEY`, and the `UI12LY0002_GETONPU` pop-up. Afterwards it asserts there is still no `num4` on the KP plate and that `num5` still shows 7. Finally it presses back, waits for `Tutorial.c_Bonsai`, and asserts there is no `error:`, as the echo test does.

I deliberately leave the eye out of the silent case. Whether the game shows the eye while it listens to silence is a presentation detail. The contract that matters is "nothing echoed, nothing paid". Asserting either way on the eye would pin down more than the task asks.

In the no-microphone test I add one line: `UI12LY0002_GETONPU` must not appear in the eight seconds seen. It already forbids the money sound, but the pop-up is the visible side of a payment and could regress on its own. The echo test's second listen already makes the same check, so this brings the no-microphone case in line.

Comparing the inputs: `ToneWav()` before and after yields a file whose first 16000 samples follow 16000·sin(2π·1000·i/16000), so the eye, `WaveClip`, the 10 points and the plate's 1 and 7 are expected exactly as now. `SilentWav()` yields 64000 zero data bytes behind the same 44-byte header. Over eight seconds the expected screen carries no `WaveClip` and no money, and the plate stays at a single digit 7.

The edge worth noting is the length of the silent run. Eight seconds in steps of 0.5 is sixteen waits. The echo test shows a full listen, echo and payment fitting well inside its `WaitFor`s, so eight seconds is a fair window for a wrongful echo to show up. Every existing assertion stays as it is. The existing tests keep calling `ToneWav()` unchanged, and no name outside this class changes.

@@ -31,9 +31,21 @@
 	/// <summary>A microphone's recording: a second of a 1 kHz tone (as loud as a voice), then a second of silence.</summary>
 	static string ToneWav()
 	{
+		return Wav(16000);
+	}
+
+	/// <summary>A microphone's recording in a quiet room: two seconds of silence.</summary>
+	static string SilentWav()
+	{
+		return Wav(0);
+	}
+
+	/// <summary>A microphone's recording: a second of a 1 kHz tone of the given loudness, then a second of silence.</summary>
+	static string Wav(short loudness)
+	{
 		const int rate = 16000;
 		byte[] data = new byte[rate * 2 * 2];
-		for (int i = 0; i < rate; i++) BitConverter.GetBytes((short)(16000 * Math.Sin(2 * Math.PI * 1000 * i / rate))).CopyTo(data, i * 2);
+		for (int i = 0; i < rate; i++) BitConverter.GetBytes((short)(loudness * Math.Sin(2 * Math.PI * 1000 * i / rate))).CopyTo(data, i * 2);
 		string path = Path.Combine(Path.GetTempPath(), "galviro-voice-" + Guid.NewGuid().ToString("N") + ".wav");
 		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
 			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -193,6 +205,31 @@
 		Assert.DoesNotContain("UI06LY0006_MIC(Clone)/eye", seen);
 		Assert.DoesNotContain("sound: WaveClip", seen);
 		Assert.DoesNotContain("KO_SYSTEM_MONEY", seen);
+		Assert.DoesNotContain("UI12LY0002_GETONPU", seen);
+	}
+
+	[Fact]
+	public void InAQuietRoomTheGalviroEchoesNothingAndPaysNothing()
+	{
+		Play first = new Play();
+		Tutorial.PlayThrough(first);
+		Play play = OpenBook(first.SaveDir, SilentWav());
+		Assert.DoesNotContain("M009_01", play.Screen);
+		Assert.Contains("UI03LY0000_KPPLATE(Clone)/num5 (x:507, y:167, w:26, h:40) tex=galviro_num7 ", play.Screen);
+
+		// Nothing is said: nothing is played back, nothing is paid, the points stay 7.
+		string seen = Over(play, 8f);
+		Assert.DoesNotContain("sound: WaveClip", seen);
+		Assert.DoesNotContain("UI06LY0006_MIC(Clone)/play ", seen);
+		Assert.DoesNotContain("KO_SYSTEM_MONEY", seen);
+		Assert.DoesNotContain("UI12LY0002_GETONPU", seen);
+		Assert.DoesNotContain("UI03LY0000_KPPLATE(Clone)/num4", play.Screen);
+		Assert.Contains("UI03LY0000_KPPLATE(Clone)/num5 (x:507, y:167, w:26, h:40) tex=galviro_num7 ", play.Screen);
+
+		// Leaving still stops the microphone and goes back to the bonsai screen.
+		play.Do("back");
+		play.WaitFor(Tutorial.c_Bonsai);
+		Assert.DoesNotContain("error:", play.Screen);
 	}
 
 	[Fact]
